The resolution pull-down can open without an entry for the size the player has saved. BuildOptions receives the current selection but never looks at it, so a valid Fixed size that the monitor does not report, or one larger than the current monitor, is missing from the list even though the setting still holds it. The list should always contain the saved Fixed size exactly once, in its normal sorted place. If that size exceeds the monitor, its text should also show the monitor size that is used instead. Everything else offered should stay as it is.

BuildOptions takes a selectedValue and then does nothing with it. The Fixed part of the list comes from BuildFixedValues, which is handed only the monitor size, so the result is the same whatever the player has saved. For a parameter with that name this looks like an oversight, and it has a visible consequence: the list can lack the one value it most needs to contain.

The settings screen depends on that value. GraphicSettings calls BuildOptions with the current value and a display index, and it also uses ToValueString on the same current value. The second string is probably what the pull-down uses to decide which entry is selected. If no entry has that string as its Value, the control has nothing to match, and what it then shows is up to the control, not to the setting.

There are two ways to get there. In the first, the saved size fits the monitor but is not among the sizes collected for it. Sanitize accepts any Fixed size that meets the 1280x720 floor, so 1600x900 is a perfectly good setting, yet the collection takes only what Screen.resolutions reports, or the standard table when that yields nothing usable, plus the monitor's own size. In the second, the saved size is larger than the monitor. The comment at the top of the file says such a size stays in the setting and is replaced by the monitor size at apply time, but AddFixedValue rejects it, so it never reaches the list.

Take a 1920x1080 monitor for which 1280x720 and 1920x1080 are collected, with 1600x900 saved. Today the list is Native, 1280x720, 1920x1080, while the saved string is "Fixed:1600x900", and nothing matches. With the selection taken into account the list becomes Native, 1280x720, 1600x900, 1920x1080, and the saved string matches the third entry.

Now keep that monitor and save 2560x1440, as happens when a player moves from a larger screen to a smaller one. Today the list is again Native, 1280x720, 1920x1080. Afterwards 2560x1440 follows 1920x1080, because the list is sorted by pixel count. With a MonitorResolution template of "Monitor {0}", its text reads "2560x1440（Monitor 1920x1080）", which tells the player both what is stored and what is actually used.

I consider two simpler answers for the oversized case and reject both. Leaving it out keeps half of the bug. Treating it as Native, or as the monitor size, makes the list disagree with the setting, because the setting deliberately keeps the larger size, presumably so that it works again when the larger monitor returns. Showing the stored size with the effective one beside it leaves the setting alone and does not pretend that the window can be that large.

The order of the steps matters. The standard table is used only when no Screen.resolutions entry passes, and the natural test for that is an empty list. If I put the selection in first, the list would no longer be empty and the table would be skipped, so a player with a custom size would lose the standard choices. I therefore add the selection last, after the monitor's own size and just before the sort. The sort then gives it its ordinary place, so nothing depends on the insertion order.

Duplicates are already handled by usedKeys, and I want the selection to go through the same set. A saved size that is already collected must not appear twice. AddFixedValue does two jobs, though: it applies the size limits and then the duplicate check. The selection needs only the second, because the monitor limit is precisely what must not drop it. So I split the keyed insertion into AddUniqueFixedValue and let AddFixedValue call it after its size check. Rejected sizes still never take up a key, which means a monitor-reported size that was too large cannot block the same size arriving as the selection.

The floor still has to hold. BuildOptions is public and can be given any value, so BuildFixedValues runs the selection through Sanitize before looking at it. A Fixed 1024x768 turns into Native there and adds nothing. That also agrees with ToValueString, which returns "Native" for the same value, so the first entry matches it. A Native selection behaves the same way, and the list for it is exactly what it is today.

For the text, FormatFixedDisplayText needs the monitor size to tell whether an entry fits. I reuse the three-argument IsAllowedFixedSize rather than writing a second comparison, so that the text and the collection rule cannot drift apart. Any entry that fails it can only be the saved selection, since every other route into the list passes the same check. The effective size comes from FormatNativeDisplayText, which is already localized, so no new message key is needed. If a translation has no placeholder, that helper puts the size in its own parentheses and the text ends up with nested ones; that is a little clumsy but still readable.

The recommended label needs a decision too. With 1920x1080 saved on a 1366x768 monitor, the existing branch would call a size recommended that the monitor cannot show. I test for the oversized case first, so that entry reads as the size plus the monitor text, and the recommended label stays for 1920x1080 on monitors that can hold it. The comment on the recommended constants promises the label without that condition, so it has to say so.

A few other comments stop being true. The header says the monitor limit applies when the pull-down options are built; it now applies to every offered size except the saved one. The remark that only Native remains on a monitor smaller than 1280x720 needs the same exception, because a saved Fixed size now follows Native there. The summary of BuildFixedValues counts three steps and has to count four.

Callers keep compiling, since neither public signature changes. What they notice is at most one additional option. Choosing the oversized entry hands back its "Fixed:WxH" string, which TryParseValue accepts because it does not check the monitor limit, so the setting simply stays as it was. One thing remains to be checked in the settings screen: if it does not rebuild the options after a choice, the old custom size probably stays in the open list until the next rebuild. That is harmless.

Tests should pin down the property that matters: for any selection, exactly one option has a Value equal to ToValueString of that selection. Useful cases are a fitting size that is not otherwise collected, one that is already collected, an oversized one, one below the floor, and Native. A further case should have no usable Screen.resolutions on a 1366x768 monitor with 1600x900 saved and expect 1280x720, 1366x768, 1600x900 after Native, which shows that the selection does not suppress the standard table. The static Screen and display calls make this awkward to run in isolation, so some of it probably has to be checked in the editor.

@@ -2,9 +2,11 @@
  * Models the window-size setting as either Native, meaning the monitor's size, or Fixed with an
  * explicit width and height, and converts it to and from the saved strings "Native" and
  * "Fixed:WxH". Sanitize enforces only the 1280x720 floor. The upper limit of the monitor's size is
- * applied when building pull-down options and when ResolveTargetResolution picks the size to
- * apply, so a saved size larger than the current monitor stays in the setting but is replaced by
- * the monitor size at apply time. Monitor sizes come from
+ * applied when ResolveTargetResolution picks the size to apply and to every size the pull-down
+ * offers besides the saved one, so a saved size larger than the current monitor stays in the
+ * setting but is replaced by the monitor size at apply time. The saved Fixed size always has its
+ * own pull-down entry, even when the monitor does not report it or cannot hold it. Monitor sizes
+ * come from
  * ScreenDisplaySettings.GetDisplayResolution, which always returns a positive size, so those
  * monitor checks always take effect.
  */
@@ -139,8 +141,8 @@
         public const int MinimumWidth = 1280;
         public const int MinimumHeight = 720;
         /// <summary>
-        /// 1920x1080 gets the localized recommended label in the pull-down and is the last fallback
-        /// in GetActiveWindowMonitorResolution.
+        /// 1920x1080 gets the localized recommended label in the pull-down when the monitor can hold
+        /// it, and is the last fallback in GetActiveWindowMonitorResolution.
         /// </summary>
         public const int RecommendedWidth = 1920;
         public const int RecommendedHeight = 1080;
@@ -289,6 +291,12 @@
             return BuildOptions(selectedValue, ScreenDisplaySettings.DefaultDisplayIndex);
         }
 
+        /// <summary>
+        /// Exactly one option has a Value equal to ToValueString(selectedValue), so the pull-down
+        /// can always show the saved setting. On a 1920x1080 monitor, a saved 1600x900 is listed
+        /// even if the monitor does not report it, and a saved 2560x1440 is listed together with
+        /// the monitor size that is used in its place.
+        /// </summary>
         public static IReadOnlyList<ScreenResolutionOption> BuildOptions(
             ScreenResolutionValue selectedValue,
             int displayIndex
@@ -297,10 +305,14 @@
             // Both the Native label and the Fixed list come from this one size, so they describe
             // the same monitor.
             ScreenResolutionSize monitorResolution = GetCurrentMonitorResolution(displayIndex);
-            List<ScreenResolutionValue> fixedValues = BuildFixedValues(monitorResolution);
+            List<ScreenResolutionValue> fixedValues = BuildFixedValues(
+                monitorResolution,
+                selectedValue
+            );
             var options = new List<ScreenResolutionOption>(fixedValues.Count + 1);
             // Native is always the first entry, followed by the fixed sizes in ascending order; on
-            // a monitor smaller than 1280x720 only the Native entry remains.
+            // a monitor smaller than 1280x720 only the Native entry remains, plus the selected
+            // Fixed size if there is one.
             options.Add(new ScreenResolutionOption(
                 CreateNativeValue(),
                 FormatNativeDisplayText(monitorResolution)
@@ -310,7 +322,11 @@
                 ScreenResolutionValue value = fixedValues[i];
                 options.Add(new ScreenResolutionOption(
                     value,
-                    FormatFixedDisplayText(value.Width, value.Height)
+                    FormatFixedDisplayText(
+                        value.Width,
+                        value.Height,
+                        monitorResolution
+                    )
                 ));
             }
 
@@ -402,14 +418,16 @@
         }
 
         /// <summary>
-        /// Collects Fixed choices in three steps that share usedKeys: every Screen.resolutions
-        /// entry that passes AddFixedValue's checks, then the standard table only if none did, and
-        /// finally the monitor's own size; the list is then sorted. With no usable
-        /// Screen.resolutions and a 1366x768 monitor, only 1280x720 passes from the table, 1366x768
-        /// is added, and the result is 1280x720, 1366x768.
+        /// Collects Fixed choices in four steps that share usedKeys: every Screen.resolutions
+        /// entry that passes AddFixedValue's checks, then the standard table only if none did, then
+        /// the monitor's own size, and finally the selected size; the list is then sorted. With no
+        /// usable Screen.resolutions and a 1366x768 monitor, only 1280x720 passes from the table,
+        /// 1366x768 is added, and the result for a Native selection is 1280x720, 1366x768. With
+        /// Fixed 1600x900 selected it is 1280x720, 1366x768, 1600x900.
         /// </summary>
         private static List<ScreenResolutionValue> BuildFixedValues(
-            ScreenResolutionSize monitorResolution
+            ScreenResolutionSize monitorResolution,
+            ScreenResolutionValue selectedValue
         )
         {
             var values = new List<ScreenResolutionValue>();
@@ -461,6 +479,21 @@
                 );
             }
 
+            // The selection comes after the standard table has been decided on; added earlier, it
+            // would make the list non-empty and suppress the table. Sanitize keeps the floor and
+            // turns an invalid selection into Native, which already has its own entry. The monitor
+            // limit is skipped on purpose, because the setting keeps a size that is too large.
+            ScreenResolutionValue sanitizedSelection = Sanitize(selectedValue);
+            if (sanitizedSelection.IsFixed)
+            {
+                AddUniqueFixedValue(
+                    values,
+                    usedKeys,
+                    sanitizedSelection.Width,
+                    sanitizedSelection.Height
+                );
+            }
+
             values.Sort(CompareFixedResolution);
             return values;
         }
@@ -479,6 +512,20 @@
                 return;
             }
 
+            AddUniqueFixedValue(values, usedKeys, width, height);
+        }
+
+        /// <summary>
+        /// Adds a size without checking any limit; only a size that is already listed is skipped.
+        /// Callers make sure that the size meets the floor.
+        /// </summary>
+        private static void AddUniqueFixedValue(
+            ICollection<ScreenResolutionValue> values,
+            ISet<string> usedKeys,
+            int width,
+            int height
+        )
+        {
             string key = CreateFixedKey(width, height);
             // HashSet.Add returns false for a key already present, which skips the duplicate.
             if (!usedKeys.Add(key))
@@ -568,11 +615,24 @@
 
         /// <summary>
         /// Only 1920x1080 gets the localized recommended label, in full-width parentheses, as in
-        /// "1920x1080（label）"; an empty label leaves the bare "1920x1080".
-        /// </summary>
-        private static string FormatFixedDisplayText(int width, int height)
+        /// "1920x1080（label）"; an empty label leaves the bare "1920x1080". A size larger than the
+        /// monitor, which can only be the saved selection, gets the Native label instead, as in
+        /// "2560x1440（Monitor 1920x1080）", because the monitor size is what is applied for it.
+        /// </summary>
+        private static string FormatFixedDisplayText(
+            int width,
+            int height,
+            ScreenResolutionSize monitorResolution
+        )
         {
             string key = CreateFixedKey(width, height);
+            // Checked before the recommended label, so a size the monitor cannot hold is never
+            // presented as recommended.
+            if (!IsAllowedFixedSize(width, height, monitorResolution))
+            {
+                return key + "（" + FormatNativeDisplayText(monitorResolution) + "）";
+            }
+
             if (width != RecommendedWidth || height != RecommendedHeight)
             {
                 return key;
